Once a search has filled the data grid, the module gives its host form no way to refresh the rows: the filter used is not kept. The host should be able to reload the list with the last applied search, saving pending changes first, without the user searching again. An emptied grid must stay empty.

`ChargerListeDonnee` is private and needs a `FiltreDonneeDefinition` from its caller. It makes a copy for the query, `filtreUtilisateur`, and that copy is a local variable, so nothing in the method remembers which search produced the rows. The administration form already holds this module and hands its methods to the settings module as callbacks, so it is a natural place to ask for a refresh, but it has no filter to pass and no public method to call.

I keep the last filter in the module and add a public method, `ActualiserListeDonnee`, that loads with it again. Making `ChargerListeDonnee` public would be shorter, but it would push the job of remembering the filter onto each host and would let a host replace the rows without saving. The new method calls `SaveWithCheckedState` before loading anything, and if that fails it returns false and leaves the grid alone. I store a separate deep copy rather than `filtreUtilisateur`, because the latter has its `VersionId` set to null when it equals the administration version. I also don't store the caller's own object, since later changes to it would leak into the refresh.

Take a filter whose `VersionId` is the administration version. Today the query receives null for it and the original choice is not retained by the method. With the change the query still receives null, while the stored copy keeps the administration version, so a refresh goes through the same comparison again and queries in the same way. If the grid is then emptied through `ViderGrille`, the stored filter becomes null and a refresh returns false without saving or loading. Without that reset, a refresh would bring back rows the module has just cleared.

The refresh does not touch `LectureSeule`, so a grid showing another version keeps its state. The return value only says that the reload was started: a service error during loading is still handled inside `ChargerListeDonnee`, and the filter stays stored, so a second attempt is possible. A test should pin down three cases: no search yet gives false, a refresh after a search queries with the same criteria, and a refresh after the grid is emptied gives false. It still has to be checked that no other part of the class already uses these two names.

@@ -425,10 +425,32 @@
         }
 
         /// <summary>
+        /// Filtre de la dernière recherche appliquée, null si la grille a été vidée.
+        /// </summary>
+        private FiltreDonneeDefinition _dernierFiltre;
+
+        /// <summary>
+        /// Recharge la grille avec le filtre de la dernière recherche appliquée.
+        /// </summary>
+        /// <returns>True si le rechargement a été lancé, false sans filtre appliqué ou si l'enregistrement a échoué.</returns>
+        public bool ActualiserListeDonnee()
+        {
+            // Pending changes are saved first. When saving fails, the grid keeps its content.
+            if (_dernierFiltre == null || !this.SaveWithCheckedState())
+            {
+                return false;
+            }
+
+            ChargerListeDonnee(_dernierFiltre);
+            return true;
+        }
+
+        /// <summary>
         /// Permet de vider la grille.
         /// </summary>
         private void ViderGrille(bool fermerFiltre)
         {
+            _dernierFiltre = null;
             this.LectureSeule = false;
             this.FiltreOuvert = !fermerFiltre;
             this.CurrentEntities.LoadFrom(new List<DonneeDefinition>());
@@ -448,6 +470,8 @@
                 // The grid is emptied first, so a failed or empty load leaves an empty grid rather
                 // than old rows.
                 this.CurrentEntities.LoadFrom(new List<DonneeDefinition>());
+                // Kept apart from the query copy, whose version may be cleared below.
+                _dernierFiltre = filtre.DeepCopy();
                 var filtreUtilisateur = filtre.DeepCopy();
                 // The administration version is sent as null, so the loaded list is the same as
                 // with no version filter. The copy keeps the user's filter unchanged.
